Tidy up how the broadcast text view model deals with the recipient category. Working out which of the worker, company and trade ids goes into the message takes three near-identical branches and three temporary variables, although there is only one rule: the picked entity belongs in the field of its own category. What happens when a category is picked is also buried inside the constructor. Please make both easy to read and remove the repetition, so that a slip in one branch cannot send an id in the wrong field. Messages and submit button behaviour must stay exactly as they are.

The core of the awkwardness is in getBroadcastMessage. It declares personID, companyID and tradeID as null, switches on SelectedRecipientType, and in each of three cases assigns the same SelectedEntityID to a different local. Then it hands all three to ConstructBroadcastMessage. The right-hand side never varies, so the switch expresses a single rule three times: an id field is filled only when its category is the selected one.

That repetition has a cost beyond length. To check that a trade id ends up as the last argument, I have to follow a case label to a local and then the local to its position in the call. The locals are all strings, so swapping two of them in a branch or in the argument list would compile without complaint. I want the category constant to stand directly in the argument position it governs, leaving one mapping to read instead of two.

The constructor has a milder form of the same problem. The reaction to a picked category, which sets SelectedRecipientType and then calls enableOrDisableSubmitButton with Constants.CanEnableSubmitBtn, is an inline lambda at the end of a long createPopupViewModel call. Building the popup and responding to a choice are separate matters. A named method, applyRecipientCategory, can sit right after displayCategoryList, so that showing the list and taking the choice read as a pair. The constructor then only wires things together.

For the ids I add a private entityIDFor, which returns SelectedEntityID when SelectedRecipientType equals the given category and null otherwise. I considered a switch that builds a different call per case, but that would repeat the type and text arguments and need a fourth call for the categories without an entity. A dictionary from category to field would be heavier than three fixed arguments deserve. The helper states the rule once, and the call stays a single expression.

Take a trade selected with the entity id "T7" and the text "Gate closed". Today the tradeOption case sets tradeID to "T7", the other two locals stay null, and the call receives the trade category, the text, null, null, "T7". With the helper, the comparisons against individual and companyOption fail and give null, while the one against tradeOption succeeds and gives "T7". The five arguments are the same, in the same order.

Now take a category that needs no picked entity, such as all onsite workers, while SelectedEntityID still holds "T7" from an earlier choice. The switch has no matching case and no default, so all three ids are null. The helper compares against the same three constants, none matches, and the leftover value is not sent either. A null SelectedRecipientType also gives three nulls both ways. String equality with == is the same ordinal comparison the switch makes, and the three constants must differ, since duplicate case labels would not compile, so at most one id can be set.

Nothing public changes. The page reads PopupViewModel to set up its popup view and calls getBroadcastMessage for the finished message, and both keep their names and types. The order inside the callback matters and stays: the recipient type is assigned before the submit button call, because readiness probably depends on the selected type. Passing a method instead of a lambda relies on the callback parameter being a delegate that takes a string, which is probably so given that the value is assigned to SelectedRecipientType; the build will confirm it.

Tests should pin the mapping down for each case: with an id and a text set, individual, company and trade each fill exactly their own field and leave the other two null. One more case should use a category without an entity while an old id is still present, and expect three nulls. For the popup, a test should pick a category through the callback and check that SelectedRecipientType takes that value and the submit button is updated afterwards.

@@ -26,16 +26,22 @@
 
         public BroadcastTextViewModel()
         {
-            PopupViewModel = createPopupViewModel(UIConstants.broadcastTextList, UIConstants.selectRecipientCategory, (selected) =>
-            {
-                SelectedRecipientType = selected;
-                enableOrDisableSubmitButton(Constants.CanEnableSubmitBtn);
-            });
+            PopupViewModel = createPopupViewModel(UIConstants.broadcastTextList, UIConstants.selectRecipientCategory, applyRecipientCategory);
         }
 
         public override void displayCategoryList(string category)
         {
             showSelection(PopupViewModel, SelectedRecipientType);
+        }
+
+        /// <summary>
+        /// Takes the category picked in the popup as the recipient type, then updates the submit
+        /// button.
+        /// </summary>
+        private void applyRecipientCategory(string category)
+        {
+            SelectedRecipientType = category;
+            enableOrDisableSubmitButton(Constants.CanEnableSubmitBtn);
         }
 
         protected override bool isReadyToSubmit()
@@ -44,25 +50,26 @@
         }
 
         /// <summary>
+        /// The picked entity's id when the given category is the selected one, otherwise null, so
+        /// that an id is only ever sent in the field of its own category.
+        /// </summary>
+        private string entityIDFor(string category)
+        {
+            return SelectedRecipientType == category ? SelectedEntityID : null;
+        }
+
+        /// <summary>
         /// The message for the current job site: broadcast_to is the recipient category, and the
         /// picked worker, company or trade goes in its own id field.
         /// </summary>
         public BroadcastTextMessage getBroadcastMessage()
         {
-            string personID = null, companyID = null, tradeID = null;
-            switch (SelectedRecipientType)
-            {
-                case UIConstants.individual:
-                    personID = SelectedEntityID;
-                    break;
-                case UIConstants.companyOption:
-                    companyID = SelectedEntityID;
-                    break;
-                case UIConstants.tradeOption:
-                    tradeID = SelectedEntityID;
-                    break;
-            }
-            return BroadcastTextMessage.ConstructBroadcastMessage(SelectedRecipientType, EditorText, personID, companyID, tradeID);
+            return BroadcastTextMessage.ConstructBroadcastMessage(
+                SelectedRecipientType,
+                EditorText,
+                entityIDFor(UIConstants.individual),
+                entityIDFor(UIConstants.companyOption),
+                entityIDFor(UIConstants.tradeOption));
         }
     }
 }
